A plot whose color is computed at run time can lose that color. During registration such a color is treated as "no color". If the registered series also holds no color, the two count as equal and the color assignment is skipped. Width does not have this problem, because only constant widths are ever treated as already applied.

Color should follow the same rule, so a computed color is always assigned. The color and width handling in the plot and plot style statements should also be brought together, with operand errors and constant styles otherwise unchanged.

In the SymbolLooking pass, `PlotStatement` works out which color and width it can pass to `context.Plotters.AddPlot`. A `ColorConstExpression` goes through `Color.FromName`, and a `NumericConstExpression` is truncated to int and read as an ARGB value. Anything else leaves the local `color` at `Color.Empty`. The width starts at 1.0 and is replaced only by a numeric constant. Two flags then record whether the returned definition already holds these values.

The two flags are not computed in the same way. `_isDefaultWidth` first requires `Width is NumericConstExpression` and only then compares the widths. `_isDefaultColor` is just `_subseriesDef.Properties.Color == color`. For a computed color, `color` is not what the script asked for but a placeholder meaning that the color is unknown at this point. Comparing that placeholder with the registered color says nothing about whether the assignment can be skipped.

As an example, take a plot whose color operand is an input or a conditional expression, on a series whose definition holds `Color.Empty`. Under the present lines `color` is `Color.Empty`, the comparison gives true, and `_isDefaultColor` becomes true. That flag exists so that `Generate` can skip the color assignment, so the script's expression never reaches the point. With the constant test in place the flag is false for the same plot, and the assignment is generated.

Whether this happens depends on what `AddPlot` stores when it receives `Color.Empty`. If it substitutes a color of its own, the comparison fails and the present code works by luck. If it keeps the value, the computed color is lost. I still have to check which it is, but the fix should not depend on the answer. This statement knows whether its color is a constant, and that is the fact the flag should rest on.

The smallest repair is to repeat the two type tests in front of the color comparison. I don't want that, because the list of constant color forms would then stand twice within a few lines, once in the conversion and once in the flag. If a third form were added to one and forgotten in the other, the same kind of fault would come back. I prefer one method that returns the color and also says whether it is known at compile time.

So `TryGetConstantColor` returns true with the converted color for a named or numeric constant, and false with `Color.Empty` otherwise. `TryGetConstantWidth` does the same for the width and falls back to 1.0. `AddPlot` therefore receives exactly the arguments it receives today. Only the flags use the boolean results, which makes the rule for color and width visibly the same.

Another way would be to drop the skip for colors altogether and always emit the assignment. That would also cure the lost color, but every plot with a fixed color would then assign it on each run. The flag avoids that work, and for constants it is correct. I keep the skip and limit it to the case where it is justified.

A numeric constant shows what must not move. For a color of 255, the present lines compute `Color.FromArgb(255)`, which has alpha 0 and blue 255, and compare it with the registered color. The new lines compute the same value and make the same comparison, since the constant test is true. For a constant width of 3, the width passed is 3 and the flag is true only if the definition holds 3. For a computed width, 1.0 is passed and the flag stays false, as it does now.

A plot with no color operand needs a moment's thought. `TryGetConstantColor` returns false for a null `Color`, because neither type test matches null, and the registered argument is still `Color.Empty`. The flag can then be false where it used to be true. That is probably harmless, because `Generate` has nothing to assign without a color expression, but I will confirm that it tests `Color` for null before it looks at the flag.

The flags must still compare against the returned definition and not against the arguments. `AddPlot` may return a definition whose color or width differs from this statement's constants, probably because an earlier plot registered the series. A constant color that differs from the registered one must then still be assigned. I keep that comparison and extend its comment to say why computed styles are left out of it.

The cast checks are the other place where color and width are handled more than once. `PlotStatement` and `PlotStyleStatement` each carry the same rule: a width must be numeric, and a color must be numeric unless it is a `ColorConstExpression`. I move that rule into `CheckStyleOperands` and put the null test with the numeric check into `CheckNumericOperand`. Both are protected so that `PlotStyleStatement` can call them. The errors must keep their order, so the value or series number comes first, then the width, then the color, and the offset last where there is one.

`PlotPaintBarStatement` derives from `PlotStyleStatement` and calls `base.Walk(context)`, so it goes through the shared checks as well. It also overrides `GenerateSeriesReference` and `Generate`. I leave the signatures of all three methods as they are, and I keep the new constant helpers private, since only the registration in `PlotStatement` needs them.

In `Generate`, the width branch overwrites `prev_reference` with the `Width` field of the style target, and a comment has to explain that this does not affect the value. I give the width its own `width_reference` local, which makes the comment unnecessary. The generated assignment stays the same, because the target is built from the same expression and the width still passes through `CastedToInt`. The value target is set afresh straight after the branch in either case.

A test should compile an indicator with a computed color on a series whose definition holds `Color.Empty`, and assert that a color assignment is generated. Companion cases should pin that a constant color or width equal to the registered one still generates no assignment, and that a computed width still does. For both statement kinds, a non-numeric width together with a non-numeric color should report the width first, while a named color should report nothing.

@@ -5,8 +5,9 @@
  * registered definition already holds. CastChecking then requires numeric operands. Generate emits
  * up to three statements, in order: a point color, a point width, then the value, aimed either at
  * the current point or at a point some bars back. PlotStyleStatement reuses that generation
- * without a value, picks the series by number instead of by registration, and runs its own checks,
- * including ConstantOptimization.
+ * without a value, picks the series by number instead of by registration, shares the color and
+ * width checks, and adds its own checks of the series number, including one in
+ * ConstantOptimization.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,9 @@
         private readonly int _subseriesNo;
         private readonly IdentifierExpression _seriesChartType;
         /// <summary>
-        /// Set in SymbolLooking when the registered subseries already carries the compile-time
-        /// color, so Generate can skip emitting a color assignment; PlotStyleStatement never sets
-        /// it, so there it stays false.
+        /// True only when Color is a compile-time constant equal to the registered color; it lets
+        /// Generate skip the color assignment. It stays false for a computed color and in
+        /// PlotStyleStatement, which never sets it.
         /// </summary>
         private bool _isDefaultColor;
         /// <summary>
@@ -72,6 +73,66 @@
             yield return this.Width;
             yield return this.Offset;
             yield return this._seriesChartType;
+        }
+
+        /// <summary>
+        /// Returns true when Color is known at compile time. A named color goes through
+        /// Color.FromName, and a numeric constant is truncated to int and read as an ARGB value.
+        /// For a missing or computed color the result is false and color is Color.Empty.
+        /// </summary>
+        private bool TryGetConstantColor(out Color color)
+        {
+            if (Color is ColorConstExpression)
+            {
+                color = System.Drawing.Color.FromName((Color as ColorConstExpression).Value);
+                return true;
+            }
+
+            if (Color is NumericConstExpression)
+            {
+                color = System.Drawing.Color.FromArgb((int)(Color as NumericConstExpression).Value);
+                return true;
+            }
+
+            color = System.Drawing.Color.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when Width is a numeric constant. For a missing or computed width the
+        /// result is false and width is the default 1.0.
+        /// </summary>
+        private bool TryGetConstantWidth(out double width)
+        {
+            if (Width is NumericConstExpression)
+            {
+                width = (Width as NumericConstExpression).Value;
+                return true;
+            }
+
+            width = 1.0;
+            return false;
+        }
+
+        /// <summary>
+        /// Reports an operand that is present but not numeric; a missing operand is accepted.
+        /// </summary>
+        protected void CheckNumericOperand(Expression operand, CompileContext context)
+        {
+            if (operand != null)
+                this.CheckCast(TypeDef.Numeric, operand.Type, context, ErrorCode.NumericExpressionExpected);
+        }
+
+        /// <summary>
+        /// Width must be numeric. Color must be numeric too unless it is a named color constant,
+        /// because a numeric color is taken as an ARGB integer.
+        /// </summary>
+        protected void CheckStyleOperands(CompileContext context)
+        {
+            this.CheckNumericOperand(this.Width, context);
+
+            if (!(this.Color is ColorConstExpression))
+                this.CheckNumericOperand(this.Color, context);
         }
 
         internal override void Walk(CompileContext context)
@@ -106,50 +167,32 @@
                             context.Errors.Add(new EasyLanguageError(seriesChartTypeExpr.SourceSpan.Start, ErrorCode.IncorrectPlotStyle, seriesChartTypeExpr.Name));
                             seriesChartTypeExpr = null;
                         }
-                        // Only constant colors are known at compile time. A named color goes
-                        // through Color.FromName, and a numeric constant is truncated to int and
-                        // read as an ARGB value. Any other expression leaves Color.Empty here and
-                        // is assigned at run time.
-                        Color color = System.Drawing.Color.Empty;
-                        if (Color is ColorConstExpression)
-                            color = System.Drawing.Color.FromName((Color as ColorConstExpression).Value);
-                        else
-                        {
-                            if (Color is NumericConstExpression)
-                                color = System.Drawing.Color.FromArgb((int)(Color as NumericConstExpression).Value);
-                        }
-
-                        // Width defaults to 1.0 unless it is a numeric constant; a computed width
-                        // is registered as 1.0 and then assigned by the generated code.
-                        double width = 1.0;
-                        if (Width is NumericConstExpression)
-                            width = (Width as NumericConstExpression).Value;
+                        // Only constant styles are known at compile time. A computed color is
+                        // registered as Color.Empty and a computed width as 1.0; both are then
+                        // assigned by the generated code.
+                        Color color;
+                        bool isConstantColor = TryGetConstantColor(out color);
+
+                        double width;
+                        bool isConstantWidth = TryGetConstantWidth(out width);
 
                         _subseriesDef = context.Plotters.AddPlot(_subseriesNo, _subseriesName, color, width, seriesChartTypeExpr != null ? seriesChartTypeExpr.Name : null);
                         if (_subseriesDef != null)
                         {
                             // The flags compare against what the returned definition holds, not
-                            // against what was passed to AddPlot.
-                            _isDefaultColor = _subseriesDef.Properties.Color == color;
-                            _isDefaultWidth = Width is NumericConstExpression && _subseriesDef.Properties.Width == width;
+                            // against what was passed to AddPlot. Only a constant style can match:
+                            // a computed one must be assigned whatever the definition holds.
+                            _isDefaultColor = isConstantColor && _subseriesDef.Properties.Color == color;
+                            _isDefaultWidth = isConstantWidth && _subseriesDef.Properties.Width == width;
                         }
                     }
                     break;
 
                 case CompilePass.CastChecking:
-                    // Value, and any Width and Offset, must be numeric. Color must be numeric too
-                    // unless it is a named color constant, because a numeric color is taken as an
-                    // ARGB integer.
-                    this.CheckCast(TypeDef.Numeric, Value.Type, context, ErrorCode.NumericExpressionExpected);
-
-                    if (this.Width != null)
-                        this.CheckCast(TypeDef.Numeric, this.Width.Type, context, ErrorCode.NumericExpressionExpected);
-
-                    if (this.Color != null && !(this.Color is ColorConstExpression))
-                        this.CheckCast(TypeDef.Numeric, this.Color.Type, context, ErrorCode.NumericExpressionExpected);
-
-                    if (this.Offset != null)
-                        this.CheckCast(TypeDef.Numeric, this.Offset.Type, context, ErrorCode.NumericExpressionExpected);
+                    // Errors are reported in this order: value, width, color, offset.
+                    this.CheckNumericOperand(this.Value, context);
+                    this.CheckStyleOperands(context);
+                    this.CheckNumericOperand(this.Offset, context);
                     break;
             }
         }
@@ -191,11 +234,9 @@
             // when it equals the registered constant width.
             if (Width != null && !_isDefaultWidth)
             {
-                // prev_reference is replaced below before the value is assigned, so this width
-                // target does not change where the value goes.
-                prev_reference = new CodeFieldReferenceExpression(prev_reference, "Width");
-
-                var res = new CodeAssignStatement(prev_reference,
+                CodeExpression width_reference = new CodeFieldReferenceExpression(prev_reference, "Width");
+
+                var res = new CodeAssignStatement(width_reference,
                     g.CastedToInt(Width));
                 yield return g.PostProcess(res, this);
             }
@@ -282,14 +323,8 @@
                     break;
 
                 case CompilePass.CastChecking:
-                    if (this.SeriesNo != null)
-                        this.CheckCast(TypeDef.Numeric, this.SeriesNo.Type, context, ErrorCode.NumericExpressionExpected);
-
-                    if (this.Width != null)
-                        this.CheckCast(TypeDef.Numeric, this.Width.Type, context, ErrorCode.NumericExpressionExpected);
-
-                    if (this.Color != null && !(this.Color is ColorConstExpression))
-                        this.CheckCast(TypeDef.Numeric, this.Color.Type, context, ErrorCode.NumericExpressionExpected);
+                    this.CheckNumericOperand(this.SeriesNo, context);
+                    this.CheckStyleOperands(context);
                     break;
 
                 case CompilePass.ConstantOptimization:
